When a loft fails and no single section stands out by aspect, the report says the aspects are comparable and that the cause is probably not one section's shape. That can hide an obvious break between two neighbours: a 30×5 section followed by 5×30, or 20×10 followed by 200×100, looks perfectly even. The report should name such adjacent pairs, say whether the long side changes axis or the whole box changes size sharply, and suggest what to do. Make the pairs available to callers as well. Suspect detection, and reports without such pairs, must stay as they are.

The verdict on a failed loft works through causes in order: empty sketches, degenerate boxes, then shape suspects. If none of these applies, it falls through to a sentence about the measured aspects. With two or more aspects, that sentence gives the range from smallest to largest, says that nothing stands out, and adds that the trouble is probably not in the shape of a separate section. As a statement about individual sections that is fair, but it says nothing about how one section leads into the next.

The gap comes from the measure itself. Aspect is defined here as the long side of the contour to the short one, so it carries neither direction nor size. A box lying along one sketch axis and the same box standing along the other have equal aspects, and so do a small box and a tenfold copy of it. A surface led through such a pair has to turn or swell abruptly, which is a plausible reason for refusal, yet the number we compare cannot register it.

Take two sections, 30×5 and 5×30. Both have aspect 6.0, above `SuspectAspect`, which is 3.0, but a suspect must also be flatter than its neighbours, and neither is. The present verdict reports a range from 6.0:1 to 6.0:1 and moves on to the general causes. With the new lines the same input yields the pair 1→2, assuming those are the positions, with `Turned` true and `Scale` null, and the report says that the long side moves to the other sketch axis.

The second example is 20×10 followed by 200×100. Both aspects are 2.0, so today the range reads from 2.0:1 to 2.0:1 and the reader is told that the sections are comparable. Under the new lines the long side grows by 10 and the short side grows by 10, so `Scale` is 10 and the report says both sides change at least 10.0 times. `Turned` stays false, since both boxes are wide.

I considered widening the suspect search to cover this, but it is the wrong shape for the problem. A suspect is one position that differs from the others; a turn or a jump in size belongs to a pair, and neither end is more guilty than the other. Marking both as suspects would also change what `Suspects` returns, and the existing tests compare that result with expected positions. So I want a separate method, `Jumps`, that returns pairs and leaves the suspect list alone.

Making aspect directional, as width over height, is another tempting route. It would change the meaning of every threshold and printed ratio that rests on long over short, and it would still miss the change in size. I prefer to read width and height directly for the new question and to use `Aspect` only as the gate that says whether a box is usable at all.

A turn needs a threshold, because nearly square boxes swap their longer side for trivial reasons. `TurnAspect` is 1.5, and both neighbours must reach it on opposite axes. So 15×10 followed by 10×15 counts, while 14×10 followed by 10×14 does not. I write the comparison as one side against 1.5 times the other, not as a quotient against a reciprocal, so that the two directions are treated alike and the boundary does not depend on rounding of two thirds.

For size, I require both sides to move in the same direction by at least `JumpScale`, which is 5.0. Comparing only the long sides would flag 10×10 followed by 70×10, which is a change in flatness and already the business of aspect. Taking the smaller of the two growth factors gives 1 there, so no jump is recorded. The shrinking direction uses the inverse of the larger factor, so 50×50 followed by 10×10 gives 5 just as the reverse order does. Long is matched with long and short with short, which lets a pair both turn and change size without one hiding the other.

Both thresholds are judgement calls. A taper from 10 to 30 is an ordinary loft, so I keep the size limit high enough that the report does not scold normal work. Since they are public constants next to `SuspectAspect`, they are easy to find and to tune if they turn out too strict or too lax in practice.

Pairs are formed strictly from adjacent entries of the list, because the list order is the order in which the loft leads the surface. If a section between two others has no usable box, I do not bridge over it: with an unread middle section we do not know what the transition looks like, and comparing the outer two would describe a step that the operation never takes. `Box` demands a read sketch, a complete bounding box and a computable aspect, because a partial frame can look turned or small merely for lack of some objects.

There is one honest limit to the turn check. Width and height are presumably taken in each sketch's own coordinates, and two planes may have their axes oriented differently. A turn between sketches is then not necessarily a turn in space. I would rather report it with that reservation than drop it, so the text adds the warning whenever at least one pair has turned, and leaves it out when only the size changes.

As for where it appears, I put the sentence only in the branch without suspects, right after the aspect reading and before the caveats. The verdict already has a priority order, and a section that clearly stands out should remain the first thing to fix. The comment on that order gains a line saying so, and the overview at the top no longer counts thresholds as three. When there are no pairs, `Transitions` returns an empty string, so the assembled text is the same as now. The advice is to check the list order or add an intermediate section, which are the steps that address a jump between neighbours.

The visible additions are the `Jumps` method, the `LoftSectionJump` record and the two constants, plus the longer report when a pair is found. Any test elsewhere that compares a whole report for sections like those above would need a look; I have not confirmed whether one exists. Code that only asks for suspects gets the same answer.

Tests should pin the two examples through `Jumps` and through the report text, together with both boundaries: 15×10 against 14×10 for the turn, and 10×10 to 50×50 against 10×10 to 49×49 for size. A pair such as 60×10 followed by 2×12 should give both signs at once, with a scale of 5. An unread section in the middle should produce no pair across it, an incomplete box should produce none either, and a list of similar sections should give a report without the new sentence.

@@ -4,9 +4,19 @@
  * ratio. Suspects compares each flat enough section with the median of the other measured ones.
  * Diagnose builds one row per section through Row, then a verdict through Verdict. The verdict
  * checks for empty sketches, then degenerate boxes, then suspects, and adds caveats, other causes
- * and a hint about splitting the list. All methods are static and share only the three thresholds.
+ * and a hint about splitting the list. Without a suspect it also names the abrupt transitions that
+ * Jumps finds between adjacent sections. All methods are static and share only the thresholds.
  */
 namespace Kompas.Mcp.Core.Modeling;
+
+/// <summary>
+/// Резкий переход между двумя соседними в списке сечениями.
+/// </summary>
+/// <param name="From">Позиция сечения, с которого начинается переход.</param>
+/// <param name="To">Позиция следующего за ним сечения.</param>
+/// <param name="Turned">Длинная сторона габарита перешла на другую ось эскиза.</param>
+/// <param name="Scale">Во сколько раз самое меньшее изменились обе стороны, либо null, если скачка размера нет.</param>
+public readonly record struct LoftSectionJump(int From, int To, bool Turned, double? Scale);
 
 /// <summary>
 /// Замер сечений, по которым отказала операция по сечениям (loft/evolution).
@@ -18,6 +28,14 @@
     /// операция над такой лентой почти никогда не сходится.</summary>
     public const double SuspectAspect = 3.0;
 
+    /// <summary>Аспект, с которого у сечения есть явная длинная сторона: только между такими
+    /// соседями смена её оси считается поворотом, почти квадратные не в счёт.</summary>
+    public const double TurnAspect = 1.5;
+
+    /// <summary>Во сколько раз должны вырасти или уменьшиться сразу обе стороны габарита,
+    /// чтобы переход к соседнему сечению считался скачком размера.</summary>
+    public const double JumpScale = 5.0;
+
     /// <summary>Во сколько раз аспект сечения должен быть больше, чем у ближайших соседей,
     /// чтобы счесть его виновником, а не частью общего профиля.</summary>
     public const double SuspectFactor = 2.0;
@@ -73,6 +91,58 @@
         return suspects;
     }
 
+    /// <summary>Резкие переходы между соседними сечениями в порядке списка — пустой список, если их нет.
+    /// Аспект их не видит: у 30×5 и 5×30 он одинаков, как и у 20×10 и 200×100.</summary>
+    public static IReadOnlyList<LoftSectionJump> Jumps(IReadOnlyList<LoftSectionScan> sections)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+
+        var jumps = new List<LoftSectionJump>();
+        for (var i = 1; i < sections.Count; i++)
+        {
+            // A section without a usable box breaks the chain: its neighbours are not compared
+            // with each other, because the loft never goes between them directly.
+            if (Box(sections[i - 1]) is not { } first || Box(sections[i]) is not { } second)
+                continue;
+
+            var turned = Turned(first, second);
+            var scale = Scale(first, second);
+            if (turned || scale is not null)
+                jumps.Add(new LoftSectionJump(sections[i - 1].Position, sections[i].Position, turned, scale));
+        }
+
+        return jumps;
+    }
+
+    /// <summary>
+    /// Sides of a box that was read completely and is not degenerate, otherwise null.
+    /// </summary>
+    private static (double Width, double Height)? Box(LoftSectionScan? scan)
+    {
+        if (scan is not { Read: true, GabaritComplete: true } || Aspect(scan) is null)
+            return null;
+
+        return scan.Width is { } width && scan.Height is { } height ? (width, height) : null;
+    }
+
+    private static bool Turned((double Width, double Height) first, (double Width, double Height) second)
+    {
+        var wideToTall = first.Width >= TurnAspect * first.Height && second.Height >= TurnAspect * second.Width;
+        var tallToWide = first.Height >= TurnAspect * first.Width && second.Width >= TurnAspect * second.Height;
+        return wideToTall || tallToWide;
+    }
+
+    private static double? Scale((double Width, double Height) first, (double Width, double Height) second)
+    {
+        // Long is compared with long and short with short, so a turn does not distort the size.
+        var longer = Math.Max(second.Width, second.Height) / Math.Max(first.Width, first.Height);
+        var shorter = Math.Min(second.Width, second.Height) / Math.Min(first.Width, first.Height);
+        // The weaker of the two changes decides. Example: 10×10 to 70×10 gives 1, because only
+        // one side grows, and that is a matter of aspect.
+        var scale = Math.Max(Math.Min(longer, shorter), 1 / Math.Max(longer, shorter));
+        return scale >= JumpScale ? scale : null;
+    }
+
     /// <summary>
     /// Sections without a computable aspect, null entries included, are dropped, so this list
     /// covers only measured sections.
@@ -134,7 +204,8 @@
     private static string Verdict(IReadOnlyList<LoftSectionScan> sections, bool cut)
     {
         // Causes are checked in priority order, and the first match returns alone: empty sketches,
-        // then degenerate boxes, then shape suspects.
+        // then degenerate boxes, then shape suspects. Abrupt transitions between neighbours are
+        // named only when there is no suspect.
         var empty = sections.Where(s => s is { Total: 0 }).Select(s => s.Position).ToList();
         if (empty.Count > 0)
             return "Сечения " + Positions(empty) + " ПУСТЫ — операция по сечениям строится только по контурам. "
@@ -165,7 +236,7 @@
                 _ => "Аспекты сечений сопоставимы (от " + A(aspects.Min()) + ":1 до " + A(aspects.Max())
                      + ":1), выбивающегося замер не нашёл — дело, похоже, не в форме отдельного сечения. "
             };
-            return reading + caveats + otherCauses + " " + SplitHint(sections.Count);
+            return reading + Transitions(sections) + caveats + otherCauses + " " + SplitHint(sections.Count);
         }
 
         // Each suspect is shown as its position followed by its sketch id in parentheses.
@@ -188,6 +259,32 @@
             notes.Add("сечения " + Positions(unread) + " прочитать не удалось — в расчёт они не вошли");
 
         return notes.Count == 0 ? "" : "Оговорка: " + string.Join("; ", notes) + ". ";
+    }
+
+    /// <summary>Фраза о резких переходах между соседними сечениями, пустая, если их нет.</summary>
+    private static string Transitions(IReadOnlyList<LoftSectionScan> sections)
+    {
+        var jumps = Jumps(sections);
+        if (jumps.Count == 0)
+            return "";
+
+        // Width and height belong to the sketch axes, so a turn comes with a reservation.
+        var axes = jumps.Any(j => j.Turned)
+            ? "Оси взяты из самих эскизов: если плоскости развёрнуты по-разному, в пространстве поворота может не быть. "
+            : "";
+        return "Резкие переходы между соседними сечениями: " + string.Join("; ", jumps.Select(Describe)) + ". "
+             + "Сверьте порядок списка или добавьте между ними промежуточное сечение. " + axes;
+    }
+
+    private static string Describe(LoftSectionJump jump)
+    {
+        var changes = new List<string>();
+        if (jump.Turned)
+            changes.Add("длинная сторона переходит на другую ось эскиза");
+        if (jump.Scale is { } scale)
+            changes.Add($"обе стороны габарита меняются минимум в {A(scale)} раза");
+
+        return $"{jump.From}→{jump.To} — " + string.Join(" и ", changes);
     }
 
     private static string SplitHint(int count)
